After automatic tagging finishes, the calling code has no way to tell how well it went. The PDF/UA conformer's errors and messages are thrown away, a focus region in which nothing was tagged looks the same as a successful one, and a marked-content span left unwrapped passes without a trace. Callers should be able to read, for the latest run, what was linked for each focus region, what was wrapped or left over on each page, and what the conformer said, plus a quick check for gaps. The tagged document and the existing warnings must stay as they are.

AutoTag returns void, and the facts that would tell a caller whether the run did its job are dropped at the points where they arise. The clearest case is AddLangToDoc: it creates two local lists, hands them to the PDF/UA conformer as its Errors and Messages, runs XUtils.MakeConformant and returns. Nothing reads the lists afterwards, and the method's own summary says they are local. Whatever the conformer objects to is collected and then lost.

The other two silent spots sit in the tagging itself. In TagFocii, kids are inserted for each MCID found, but nobody counts them, so a focus region where that loop never runs ends up looking just like one that was tagged. In AddMCIDToPage, a span is wrapped only when a containing item turns up; the branch has no alternative, so a span without one is simply passed over. For code whose purpose is accessible output, these are the outcomes a caller most needs to hear about.

I want one object that describes a single run, exposed as a Report property on the operation. It holds one entry per focus region, one entry per page examined by the PDF/UA pass, and the conformer's errors and messages. Small nested classes suit this, because the data has no meaning apart from this operation and nesting keeps the new names out of the surrounding namespace.

The obvious alternative is to push more strings into the existing warnings list. I decide against it for two reasons. A caller that treats any warning as a failure would start failing on documents that pass today, and conformer messages are probably often informational. Strings would also force callers to parse text to learn which region or page is meant, whereas a focus entry can carry the focus itself and a page entry can carry its number.

Changing AutoTag to return the report is another option. It reads well, but it leaves the caller with nothing when the run throws part way, which is exactly when the partial picture is useful. With a property assigned at the start of the run, the conformer writes straight into the report's lists, so anything it has recorded there before an exception remains readable.

The lifetime needs a clear rule. AutoTag installs a fresh report right after the null check on Doc, so two consecutive calls never mix their results. TagFocii is public and can be called on its own, so the field also starts out with an empty report; a direct call then adds to whatever report is current instead of hitting a null reference.

For focus regions I create the entry at the top of the loop, before the page is scanned, and increase its count beside the line that records each MCID. Take MCIDs 4 and 5 found for one region. Today two kids go in and no trace of the number survives; with the change the same two kids go in and LinkedCount is 2. If a region yields no MCIDs, its entry still exists with LinkedCount 0, and that is the signal that is missing now.

For pages, I fill the list as soon as FindTags returns and before the early return for a document with no parsed content. That way a document made only of blank pages produces entries with HasContent false, rather than an empty list that would look as though the PDF/UA pass was switched off. An empty page list therefore means the pass did not get as far as examining pages, or that there were none.

The page entries are created in the order of AllPages, so the same index addresses both. The loop that calls AddMCIDToPage becomes an indexed one and passes the matching entry along. I prefer handing the entry in over looking it up inside the method, since the method then needs no knowledge of how the report is organised. The pages are still visited in the same order, and those without parsed content are still skipped.

Suppose a page has three spans that need wrapping and a containing item is found for two of them. Under the present lines two get wrapped and the third is ignored without a word. Under the new ones the same two are wrapped, WrappedCount reads 2 and UncoveredCount reads 1. The array insertions and the offset corrections are not involved, because I only count after the new item has been added to its parent, or in the new else branch.

The conformer has one more subtlety. The code skips it when IsNull is true, and then an empty error list would be indistinguishable from a clean result. I add a ConformerRan flag that is set only after MakeConformant has returned. False covers both a conformer that is unavailable and one that stopped with an exception, so a caller can trust an empty error list only when the flag is true.

HasGaps gives the quick answer: it is true when any focus has no linked content, any page has an uncovered span, or the conformer recorded an error. Blank pages do not count, because there is nothing on them to tag, and neither do messages. A conformer that did not run is not counted either; its absence is probably a property of the installation rather than of the document, and a caller who cares can check ConformerRan separately.

The comments need to follow. The summary of AddLangToDoc can no longer speak of local lists, and the one on AddMCIDToPage should say where its counts go. AddLangToDoc remains static and takes the report as a parameter, in keeping with how it already receives the document and the title. I expect nothing outside this class to call either method, as neither carries an access modifier that opens it up.

Tests should pin down a focus over text, with a positive count, and a focus over empty space, with a count of zero and HasGaps true. A document with PDF/UA requested and one blank page among filled ones should give an entry for every page, with HasContent false only on the blank one. Calling AutoTag twice should show that the second report does not carry over the first one's entries. Finally, comparing the warnings and the saved structure with those from the present behaviour guards the promise that this only observes.

@@ -80,9 +80,108 @@
 			set { warnings = value; }
 		}
 		
+		#region report
+
+		/// <summary>
+		/// The outcome for one focus region.
+		/// </summary>
+		public class FocusReport {
+			public FocusReport(XTagging.Focus focus) {
+				Focus = focus;
+			}
+
+			public XTagging.Focus Focus { get; private set; }
+
+			/// <summary>
+			/// The number of marked-content kids inserted into the focus element. Zero means that
+			/// nothing was tagged inside the region.
+			/// </summary>
+			public int LinkedCount { get; set; }
+		}
+
+		/// <summary>
+		/// The outcome for one page examined by the PDF/UA pass.
+		/// </summary>
+		public class PageReport {
+			public PageReport(int pageNumber, bool hasContent) {
+				PageNumber = pageNumber;
+				HasContent = hasContent;
+			}
+
+			public int PageNumber { get; private set; }
+
+			/// <summary>
+			/// False when the page had no content to parse and so was not tagged.
+			/// </summary>
+			public bool HasContent { get; private set; }
+
+			/// <summary>
+			/// The number of spans that were wrapped in new marked content.
+			/// </summary>
+			public int WrappedCount { get; set; }
+
+			/// <summary>
+			/// The number of spans that needed wrapping but had no containing item.
+			/// </summary>
+			public int UncoveredCount { get; set; }
+		}
+
+		/// <summary>
+		/// Describes what one tagging run did and what it left undone.
+		/// </summary>
+		public class TagReport {
+			/// <summary>
+			/// One entry per focus region, in the order in which they were tagged.
+			/// </summary>
+			public List<FocusReport> Focii { get; } = new List<FocusReport>();
+
+			/// <summary>
+			/// One entry per page in document order. Empty when the PDF/UA pass did not run.
+			/// </summary>
+			public List<PageReport> Pages { get; } = new List<PageReport>();
+
+			/// <summary>
+			/// True once the PDF/UA conformer has completed. While it is false an empty
+			/// ConformanceErrors says nothing about the document.
+			/// </summary>
+			public bool ConformerRan { get; set; }
+
+			public List<string> ConformanceErrors { get; } = new List<string>();
+
+			public List<string> ConformanceMessages { get; } = new List<string>();
+
+			/// <summary>
+			/// True when a focus region has no linked content, a page has an uncovered span or the
+			/// conformer recorded an error. Pages without content are not gaps.
+			/// </summary>
+			public bool HasGaps {
+				get {
+					return ConformanceErrors.Count > 0
+						|| Focii.Exists(focus => focus.LinkedCount == 0)
+						|| Pages.Exists(page => page.UncoveredCount > 0);
+				}
+			}
+		}
+
+		TagReport report = new TagReport();
+
+		/// <summary>
+		/// The report of the latest AutoTag call. Calling TagFocii directly adds to the current
+		/// report.
+		/// </summary>
+		public TagReport Report {
+			get { return report; }
+			private set { report = value; }
+		}
+
+		#endregion
+
 		public void AutoTag() {
 			// Throws ArgumentNullException when Doc is null.
 			if (Doc == null) throw new ArgumentNullException();
+
+			// Each call starts a new report, so the outcomes of two runs are never mixed.
+			Report = new TagReport();
 
 			if (Doc.Tag.Focii.Count > 0) {
 				Structure = new Structure(Doc);
@@ -100,17 +199,24 @@
 				return;
 			}
 
+			TagDoc full = FindTags();
+
+			// Report.Pages has the same order as AllPages, so one index serves both.
+			foreach (Page p in full.AllPages) {
+				bool hasContent = full.Pages.TryGetValue(p, out TagPage tp);
+				Report.Pages.Add(new PageReport(p.PageNumber, hasContent));
+			}
+
 			// Returns before any metadata change when no page had content to parse.
-			TagDoc full = FindTags();
 			if (full.Pages.Count == 0) {
 				return;
 			}
 
-			AddLangToDoc(Doc, Title);
-
-			foreach (Page p in full.AllPages) {
-				if (!full.Pages.TryGetValue(p, out TagPage tp)) continue;
-				AddMCIDToPage(full, tp);
+			AddLangToDoc(Doc, Title, Report);
+
+			for (int i = 0; i < full.AllPages.Length; i++) {
+				if (!full.Pages.TryGetValue(full.AllPages[i], out TagPage tp)) continue;
+				AddMCIDToPage(full, tp, Report.Pages[i]);
 			}
 
 			// Created here only when the focii pass did not already create it.
@@ -137,9 +243,9 @@
 
 		/// <summary>
 		/// Sets the metadata title, creating the metadata when absent, then runs the PDF/UA
-		/// conformer when one is available, with errors and messages collected into local lists.
-		/// </summary>
-		static void AddLangToDoc(Doc doc, string title) {
+		/// conformer when one is available, with errors and messages collected into the report.
+		/// </summary>
+		static void AddLangToDoc(Doc doc, string title, TagReport report) {
 			Catalog catalog = doc.ObjectSoup.Catalog;
 			if (catalog.Metadata == null) {
 				catalog.Metadata = new Metadata(doc.ObjectSoup);
@@ -147,13 +253,12 @@
 			catalog.Metadata.InfoTitle = title;
 
 			// need to run metadata stripper - there will be info/xmp inconsistencies otherwise
-			var errors = new List<string>();
-			var messages = new List<string>();
 			using (var PDFUAConformer = new WebAlvetor.ABCpdf13.Internal.PdfA.PdfUAConformer(doc, true, true)) {
 				if (!PDFUAConformer.IsNull) {
-					PDFUAConformer.Errors = errors;
-					PDFUAConformer.Messages = messages;
+					PDFUAConformer.Errors = report.ConformanceErrors;
+					PDFUAConformer.Messages = report.ConformanceMessages;
 					XUtils.MakeConformant(doc.mDoc, PDFUAConformer.InvokeDelegate);
+					report.ConformerRan = true;
 				}
 			}
 		}
@@ -265,6 +370,9 @@
 
 			for (var i = 0; i < focii.Count; i++) {
 				var focus = focii[i];
+				// Added before tagging, so a region where nothing is found is still reported.
+				var focusReport = new FocusReport(focus);
+				Report.Focii.Add(focusReport);
 				Doc.PageNumber = focus.PageNumber;
 				page = (Page) Doc.ObjectSoup[Doc.Page];
 				ts.ScanPage(page);
@@ -393,6 +501,7 @@
 					for (var j = 0; j < mcids.Count; j++) {
 						int mcid = mcids[j];
 						newObjects[mcid] = parent2;
+						focusReport.LinkedCount++;
 
 						if (numbersOnly) {
 							kids.Insert(kidIndex++, new NumAtom(mcid));
@@ -538,9 +647,10 @@
 		/// <summary>
 		/// Finds adjacent BDC/MP pairs that no existing item with MCID at least FirstMCID already
 		/// covers, and wraps each one in new marked content under its containing item. Items with
-		/// End 0 were never closed, so their end is taken as the array length.
-		/// </summary>
-		void AddMCIDToPage(TagDoc full, TagPage pi) {
+		/// End 0 were never closed, so their end is taken as the array length. The numbers of
+		/// wrapped and uncovered spans are added to the page's report.
+		/// </summary>
+		void AddMCIDToPage(TagDoc full, TagPage pi, PageReport pageReport) {
 			var ctx = new Ranges();
 
 			pi.Root.ForAll(item => {
@@ -606,6 +716,10 @@
 					// 4, onto its EMC.
 					ti.Location.End += 4;
 					ex.AddKid(ti, ti.Location);
+					pageReport.WrappedCount++;
+				} else {
+					// No item contains the span, so it stays as it is and is only reported.
+					pageReport.UncoveredCount++;
 				}
 			}
 		}
